Reading the supply voltage and current returns a bool, but it can never return false. An empty, truncated or garbled reply throws instead. If only the current field is bad, the caller's voltage has already been overwritten. The method should report a bad reply by returning false and leave both values untouched. It should also parse the device's numbers the same way regardless of the PC's regional settings.

TinyTelemetry_ReadVoltageAndCurrent sends "M" and splits the reply on commas. It then runs double.Parse on items[0] and items[1], writing straight into the ref parameters, and finally returns true. The comment above that return already admits the problem: a bad reply throws rather than returning false. If the reply has no comma, items[1] raises IndexOutOfRangeException. If a field is not numeric, double.Parse raises FormatException. The bool result suggests that callers can test for failure, but the only value they ever see is true. There is a subtler flaw too. mV is assigned before mA is parsed, so a reply like "3303,x" leaves the caller's mV set to 3303 while an exception escapes. The caller ends up with half an update.

I could wrap the existing body in a try/catch and return false. That would still write mV before discovering that mA is bad. It would also use exceptions for ordinary control flow. The method already has the shape of a Try-pattern call, so the better route is to check the field count, parse both fields with double.TryParse into locals, and assign to the ref parameters only when both succeed. An empty or null reply, which a timed-out command probably produces, is rejected up front with string.IsNullOrEmpty.

While I am here, the parse should not depend on the current culture. The position parser in the same class already passes CultureInfo.InvariantCulture, because the device prints '.' as its decimal point. double.Parse with the default culture would read "3303.5" as 33035 on a machine whose group separator is '.'. I keep NumberStyles.Float | NumberStyles.AllowThousands, which matches what double.Parse accepts by default. This means trailing whitespace such as a '\r' left over from the line ending is still tolerated. The thousands flag cannot matter, since the reply is already split on commas. CultureInfo and NumberStyles both come from System.Globalization, which the file already imports.

Take the example reply "3303,0,1196560". Today it gives mV 3303, mA 0 and true, and after the change it gives exactly the same. For the reply "3303", today's code throws IndexOutOfRangeException with mV already set to 3303. After the change it returns false and both values keep what the caller passed in. For the reply "3303,abc", today's code sets mV to 3303 and throws FormatException. After the change it returns false and nothing is written.

No other method changes. The stale comment about throwing is replaced, and I add a short summary on the method so the false case is documented. A test should cover four cases: a well-formed reply returns true with both values; an empty reply returns false; a reply with one field returns false and leaves the ref values untouched; and a reply with a non-numeric current field also leaves the voltage untouched. It should also pin down that a decimal voltage parses correctly under a comma-decimal culture.

@@ -90,15 +90,35 @@
 		return (retVal);
 	}
 
+	/// <summary>
+	/// Reads supply voltage (mV) and current (mA). Returns false, leaving mV and mA unchanged,
+	/// when the reply is missing or does not start with two numeric fields.
+	/// </summary>
 	public bool TinyTelemetry_ReadVoltageAndCurrent(ref double mV, ref double mA)
 	{
 		string strIn = runTinyTelemetryDiagnosticCommand("M", 1, 1000);
+		if (string.IsNullOrEmpty(strIn))
+		{
+			return false;   // no reply from the device
+		}
 		// parse raw input into structure
 		string[] items = strIn.Split(',');
 		// Input string looks like "3303,0,1196560"
-		mV = double.Parse(items[0]);
-		mA = double.Parse(items[1]);
-		// Reached only when both parses succeed; a bad reply throws rather than returning false.
+		if (items.Length < 2)
+		{
+			return false;
+		}
+		double newMv;
+		double newMa;
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (!double.TryParse(items[0], styles, CultureInfo.InvariantCulture, out newMv) ||
+			!double.TryParse(items[1], styles, CultureInfo.InvariantCulture, out newMa))
+		{
+			return false;
+		}
+		// Both values are written together, so a half-parsed reply never reaches the caller.
+		mV = newMv;
+		mA = newMa;
 		return true;
 	}
 
